The total row shows the same kinds of figure for the whole period, for the lunch break and for the time outside it. Every figure spells out its own calculation, so the rule that charge and tax values are rounded per item before they are added is repeated six times, and the operating time format lookup three times. A later change to either rule could easily miss one figure and leave the total row inconsistent. Each calculation rule should be stated in one place and apply to all three groups. Every total, displayed text and public member must stay exactly as it is.

The total row has three groups of figures: the whole period, the lunch break and the time outside the lunch break. Each group holds the same seven properties: a raw operating time, its formatted text, an energy, a ratio, a crank value, a charge and a tax-included amount. That makes 21 getters, and today each one contains its complete calculation.

Only a few distinct rules lie behind those getters. Times are added with a TimeSpan Sum, energies and ratios are added as nullable floats, crank values are added as plain floats, and charges and tax-included amounts go through RoundCurrency before they are added. The three display texts pass the raw total and this.systemSetting.OperationTime.Format to GetFormattedTime. So there are five rules for 21 getters, and nothing but careful copying keeps them aligned.

The currency rule is the one that worries me most. A getter that leaves out RoundCurrency still compiles, because the property and the item value are both float?. The result would be a total that differs slightly from its neighbours, which is hard to notice on a printed report. The present comment on ChargeAmount explains that the total is a sum of rounded amounts, and InTimeIncludingTax needs a second comment to say that it follows the same order. The other four currency getters have no such explanation, so a maintainer has to compare them by eye.

I therefore want one private helper per rule, with each property saying only which item value goes into it. SumTime, SumQuantity, SumCrank and SumCurrency each take a selector over IItemData, and FormatTime takes a raw total. A property such as OutTimeChargeAmount then reads as this.SumCurrency(item => item.OutTimeChargeAmount), which leaves the item property name as the only thing to check.

The three parallel groups also suggest another design: a small class for one time band, created three times. I decided against it because its constructor would need a selector for each summed figure, and four of those would have the same type, Func<IItemData, float?>. Swapping the energy and ratio selectors in one of the three constructions would compile without complaint. Helpers per rule keep each selector inside the property of the same name, where a mismatch is easy to see.

I also considered giving all the summing helpers one name and letting overload resolution pick between float and float?. A lambda that returns a float can convert to either delegate type, so the reader would have to know the tie-breaking rules to tell which helper runs. Separate names avoid that. They also keep the intent visible in the currency case, where SumQuantity and SumCurrency take the same selector type and differ only in rounding.

The sums must keep binding to the same Sum overloads. The present lambdas produce sequences of TimeSpan, float? and float, and the helper selectors are declared with exactly those result types, so Select yields the same element types as before. This matters most for the nullable sums, because the existing comment says that the treatment of null items and of an empty list depends on the overload. I leave that choice where it is and do not introduce a fallback such as zero.

Two items with charges of 10.4 and 20.4 and a currency precision of 1 show the order that has to survive. Assuming that rounding goes to the nearest unit, the present ChargeAmount getter rounds them to 10 and 20 and returns 30. SumCurrency applies RoundCurrency to each selected value inside the Select, so it also adds 10 and 20 and returns 30. Rounding after the addition would turn 30.8 into 31, and that is precisely the mistake the helper has to avoid.

For times, take two items whose OperationTimeRaw values are 1 hour 30 minutes and 45 minutes. The present getter gives 2 hours 15 minutes, and OperationTime passes that value and the configured format to GetFormattedTime. Under the new code SumTime returns the same 2 hours 15 minutes, and FormatTime hands the same two arguments to the same method. The text is therefore the same whatever format is configured.

When the properties are evaluated does not change either. Each helper enumerates items when its property is read and stores nothing, so an item whose value changes between two reads is still picked up by the second read. I do not want to mix caching into this work, because that would be a change in behaviour and would need its own justification. The selector is also called once per item, just as the inline lambda reads the item property once.

Callers need no adjustment. The list and summary models construct TotalData from the system setting and a set of items, and the summary also wraps a TotalData per group as an IItemData that feeds a further total. All of that goes through the constructor and the public properties, whose names and types I keep. The helpers are private, so the public surface does not grow.

The comments have to move together with the rules. The remark about the missing LINQ Sum for TimeSpan belongs on SumTime, the one about nulls on SumQuantity, the one about plain floats on SumCrank, and the one about rounding order on SumCurrency. The note that ListItemData values have already been rounded with RoundJis goes to SumCurrency as well, since it applies to every currency total. The separate remark on InTimeIncludingTax becomes redundant once that getter visibly calls the same helper as the others. The file's opening comment gains a sentence that says where the rules are.

A test should give every property of an item a different value, so that a getter wired to the wrong selector fails. With two such items it can check all 18 summed properties against hand-computed totals, and it should use fractional charges like 10.4 and 20.4 for all six currency properties to pin down the rounding order. An item with null energy, ratio and currency values, and an empty item list, are worth recording too, with the results that the current code gives as the expected values.

The remaining risk is a slip while rewiring the getters, such as an InTime property reading an OutTime value. The compiler cannot catch that, but the new form makes it easy to review, because the property name and the item property name should always match. After this, a change to how currency totals are computed happens in SumCurrency alone and reaches all six figures, and a change to the time format lookup happens in FormatTime alone and reaches all three texts.

@@ -2,7 +2,8 @@
  * Holds the total row of the list report by adding up a fixed set of IItemData items. Each
  * property sums the matching property of every item on each read; nothing is cached. Charge and
  * tax values are rounded per item with RoundHarf before they are added, and the operating times
- * are formatted with the system setting's time format.
+ * are formatted with the system setting's time format. Each of these rules is written once, in
+ * the private helpers at the end of the class; a property only chooses the item value to total.
  */
 namespace Midarel.RCS.Models.Documents.Data
 {
@@ -33,137 +34,162 @@
 		/// <summary>トータルの使用時間。</summary>
 		public TimeSpan OperationTimeRaw
 		{
-			// TimeSpan has no built-in LINQ Sum, so this uses the Sum overload from
-			// Midarel.RCS.Extensions.
-			get { return this.items.Select(item => item.OperationTimeRaw).Sum(); }
+			get { return this.SumTime(item => item.OperationTimeRaw); }
 		}
 
 		/// <summary>トータルの使用時間。（代替表記）</summary>
 		public string OperationTime
 		{
-			get { return this.GetFormattedTime(this.OperationTimeRaw, this.systemSetting.OperationTime.Format); }
+			get { return this.FormatTime(this.OperationTimeRaw); }
 		}
 
 		/// <summary>トータルの電力量。</summary>
 		public float? ElectricEnergy
 		{
-			// The nullable sums come from the Midarel.RCS.Extensions Sum overloads, so how null
-			// items and an empty list are treated depends on those overloads.
-			get { return this.items.Select(item => item.ElectricEnergy).Sum(); }
+			get { return this.SumQuantity(item => item.ElectricEnergy); }
 		}
 
 		/// <summary>トータルの割使。</summary>
 		public float? Ratio
 		{
-			get { return this.items.Select(item => item.Ratio).Sum(); }
+			get { return this.SumQuantity(item => item.Ratio); }
 		}
 
 		/// <summary>室外機での計算方式を考慮したトータルのクランク値。</summary>
 		public float OutCrankRatio
 		{
-			// Crank values are plain floats, so nulls play no part in this sum.
-			get { return this.items.Select(item => item.OutCrankRatio).Sum(); }
+			get { return this.SumCrank(item => item.OutCrankRatio); }
 		}
 
 		/// <summary>トータルの料金。</summary>
 		public float? ChargeAmount
 		{
-			// Each item's charge is rounded with RoundHarf before the sum, so the total is a sum
-			// of rounded amounts rather than a rounded sum. ListItemData values arriving here have
-			// already been rounded with RoundJis.
-			get { return this.items.Select(item => this.RoundCurrency(item.ChargeAmount)).Sum(); }
+			get { return this.SumCurrency(item => item.ChargeAmount); }
 		}
 
 		/// <summary>トータルの税込み。</summary>
 		public float? IncludingTax
 		{
-			get { return this.items.Select(item => this.RoundCurrency(item.IncludingTax)).Sum(); }
+			get { return this.SumCurrency(item => item.IncludingTax); }
 		}
 
 		/// <summary>昼休み時間帯の使用時間。</summary>
 		public TimeSpan InTimeOperationTimeRaw
 		{
-			get { return this.items.Select(item => item.InTimeOperationTimeRaw).Sum(); }
+			get { return this.SumTime(item => item.InTimeOperationTimeRaw); }
 		}
 
 		/// <summary>昼休み時間帯の使用時間。（代替表記）</summary>
 		public string InTimeOperationTime
 		{
-			get { return this.GetFormattedTime(this.InTimeOperationTimeRaw, this.systemSetting.OperationTime.Format); }
+			get { return this.FormatTime(this.InTimeOperationTimeRaw); }
 		}
 
 		/// <summary>昼休み時間帯の電力量。</summary>
 		public float? InTimeElectricEnergy
 		{
-			get { return this.items.Select(item => item.InTimeElectricEnergy).Sum(); }
+			get { return this.SumQuantity(item => item.InTimeElectricEnergy); }
 		}
 
 		/// <summary>昼休み時間帯の割使。</summary>
 		public float? InTimeRatio
 		{
-			get { return this.items.Select(item => item.InTimeRatio).Sum(); }
+			get { return this.SumQuantity(item => item.InTimeRatio); }
 		}
 
 		/// <summary>室外機での計算方式を考慮した昼休み時間帯のクランク値。</summary>
 		public float InTimeOutCrankRatio
 		{
-			get { return this.items.Select(item => item.InTimeOutCrankRatio).Sum(); }
+			get { return this.SumCrank(item => item.InTimeOutCrankRatio); }
 		}
 
 		/// <summary>昼休み時間帯の料金。</summary>
 		public float? InTimeChargeAmount
 		{
-			get { return this.items.Select(item => this.RoundCurrency(item.InTimeChargeAmount)).Sum(); }
+			get { return this.SumCurrency(item => item.InTimeChargeAmount); }
 		}
 
 		/// <summary>昼休み時間帯の税込み。</summary>
 		public float? InTimeIncludingTax
 		{
-			// This uses the same round-then-sum order as the other charge totals, applied to the
-			// lunch-break tax-included amounts.
-			get { return this.items.Select(item => this.RoundCurrency(item.InTimeIncludingTax)).Sum(); }
+			get { return this.SumCurrency(item => item.InTimeIncludingTax); }
 		}
 
 		/// <summary>昼休み時間帯以外の使用時間。</summary>
 		public TimeSpan OutTimeOperationTimeRaw
 		{
-			get { return this.items.Select(item => item.OutTimeOperationTimeRaw).Sum(); }
+			get { return this.SumTime(item => item.OutTimeOperationTimeRaw); }
 		}
 
 		/// <summary>昼休み時間帯以外の使用時間。（代替表記）</summary>
 		public string OutTimeOperationTime
 		{
-			get { return this.GetFormattedTime(this.OutTimeOperationTimeRaw, this.systemSetting.OperationTime.Format); }
+			get { return this.FormatTime(this.OutTimeOperationTimeRaw); }
 		}
 
 		/// <summary>昼休み時間帯以外の電力量。</summary>
 		public float? OutTimeElectricEnergy
 		{
-			get { return this.items.Select(item => item.OutTimeElectricEnergy).Sum(); }
+			get { return this.SumQuantity(item => item.OutTimeElectricEnergy); }
 		}
 
 		/// <summary>昼休み時間帯以外の割使。</summary>
 		public float? OutTimeRatio
 		{
-			get { return this.items.Select(item => item.OutTimeRatio).Sum(); }
+			get { return this.SumQuantity(item => item.OutTimeRatio); }
 		}
 
 		/// <summary>室外機での計算方式を考慮した昼休み時間帯以外のクランク値。</summary>
 		public float OutTimeOutCrankRatio
 		{
-			get { return this.items.Select(item => item.OutTimeOutCrankRatio).Sum(); }
+			get { return this.SumCrank(item => item.OutTimeOutCrankRatio); }
 		}
 
 		/// <summary>昼休み時間帯以外の料金。</summary>
 		public float? OutTimeChargeAmount
 		{
-			get { return this.items.Select(item => this.RoundCurrency(item.OutTimeChargeAmount)).Sum(); }
+			get { return this.SumCurrency(item => item.OutTimeChargeAmount); }
 		}
 
 		/// <summary>昼休み時間帯以外の税込み。</summary>
 		public float? OutTimeIncludingTax
 		{
-			get { return this.items.Select(item => this.RoundCurrency(item.OutTimeIncludingTax)).Sum(); }
+			get { return this.SumCurrency(item => item.OutTimeIncludingTax); }
+		}
+
+		// Totals an operating time. TimeSpan has no built-in LINQ Sum, so this uses the Sum
+		// overload from Midarel.RCS.Extensions.
+		private TimeSpan SumTime(Func<IItemData, TimeSpan> selector)
+		{
+			return this.items.Select(selector).Sum();
+		}
+
+		// Totals an energy or a ratio, without rounding. The nullable sums come from the
+		// Midarel.RCS.Extensions Sum overloads, so how null items and an empty list are treated
+		// depends on those overloads.
+		private float? SumQuantity(Func<IItemData, float?> selector)
+		{
+			return this.items.Select(selector).Sum();
+		}
+
+		// Totals a crank value. Crank values are plain floats, so nulls play no part in this sum.
+		private float SumCrank(Func<IItemData, float> selector)
+		{
+			return this.items.Select(selector).Sum();
+		}
+
+		// Totals a charge or a tax-included amount. Each item's amount is rounded with RoundHarf
+		// before the sum, so the total is a sum of rounded amounts rather than a rounded sum.
+		// ListItemData values arriving here have already been rounded with RoundJis.
+		private float? SumCurrency(Func<IItemData, float?> selector)
+		{
+			return this.items.Select(item => this.RoundCurrency(selector(item))).Sum();
+		}
+
+		// Formats a totalled operating time with the system setting's time format.
+		private string FormatTime(TimeSpan time)
+		{
+			return this.GetFormattedTime(time, this.systemSetting.OperationTime.Format);
 		}
 
 		private float? RoundCurrency(float? originalValue)
